The conflict dialog's relative-time labels ("last sync 5 minutes ago", each side's "modified" time) are wrong in several everyday situations. When the dialog opens, they still show the values from when it was built, and they only catch up on the first scheduled refresh, up to a full interval later. While the dialog is minimized, the refresh keeps running on a timer for labels nobody can see. When the user comes back to the dialog, the labels can still be stale. The labels should be correct the moment the dialog is shown, restored or focused again, and should not refresh while it is minimized.

Today `For` creates one `DispatcherTimer` with `RelativeTimeRefreshInterval` (30 seconds). It wires `Tick` to `viewModel.RefreshRelativeTimes()`, starts the timer in `Opened`, and stops it in `Closed`. The only refreshes are timer ticks. The first tick comes a full interval after the window opens, so whatever the view model computed before the dialog appeared stays on screen for up to 30 seconds. The callers build the dialog with `ConflictResolutionDialog.For(viewModel)` and then show it. If anything sits between those two steps, such as a queued prompt or another dialog, the opening labels can be noticeably wrong. Those labels are what the user reads when deciding which copy to keep.

There are two other gaps. First, a minimized dialog keeps ticking. That is the same waste the existing comment says the design avoids for a dialog that never opens. Second, a ticker only gives a fixed cadence. If the dispatcher was held up, for example by a machine that slept with the dialog open, the labels stay stale until the next tick after the user returns.

Here is a concrete case. A dialog is built at 10:00:00 and shown at 10:02:00. Under the current lines, "last sync" still reads whatever was true at 10:00:00 until the tick at 10:02:30. With the new behaviour it is recomputed at 10:02:00 in `Opened`. Another case: the dialog is minimized from 10:05:00 to 10:15:00. Today that costs twenty ticks that refresh invisible labels. With the new behaviour the timer is stopped for those ten minutes, and one refresh happens on restore.

My approach is a local catch-up function inside `For`. It calls `RefreshRelativeTimes()` and then restarts the timer, stopping it and starting it again so the next tick is a full interval after the catch-up. Three triggers call it: `Opened`, `Activated`, and a `PropertyChanged` handler that watches `Window.WindowStateProperty` and sees the window leave `WindowState.Minimized`. When the window becomes minimized, the handler only stops the timer. I keep everything local to `For` because that is where the timer and view model already live. The closures already capture `ticker` and `viewModel`, and the file's own pattern is one-shot wiring in that factory, so moving the timer into a field would spread the lifetime logic across the class for no gain.

I considered shortening the interval instead. That would reduce the staleness on open but never remove it, and it would make the minimized waste worse. Refreshing on every `Activated` without restarting the timer would work too, but a tick could then land a fraction of a second after a catch-up and do redundant work. Restarting keeps the cadence anchored to the last real refresh.

The awkward edges are ordering and lifetime. Avalonia can raise `Activated` while `Show` is still running, probably before `Opened`. A window-state change could also arrive late around closing. So I track an `isOpen` flag that is set in `Opened` and cleared in `Closed`, and catch-up does nothing unless the window is open. Without that guard, an early activation could start the timer before `Opened`, or a late one could restart it after `Closed` had stopped it, leaving a ticker alive against a closed window. That would undo the stop that `Closed` is there to perform. Catch-up also does nothing while `WindowState` is `Minimized`. A minimized window that somehow gets activated therefore does not restart the timer. The restore path handles that when the state changes.

`Closed` keeps its existing duties: it stops the timer and removes `OnResolved`. Its comment needs a small change because it now also covers the late-activation case. The summary on `For` and the doc comment on `RelativeTimeRefreshInterval` both describe "while the dialog is open" and "recomputed every interval". Those would become inaccurate, so I update them to say the interval is the steady-state cadence, with immediate catch-ups on open, restore and focus, and no refreshes while minimized. The public surface stays the same: `For` has the same signature, the interval constant keeps its name and value, and `Resolved` still closes the dialog. The only difference a caller can observe is that `RefreshRelativeTimes` is now also called at those moments and is not called while minimized.

Tests in the in-window suite should pin down a few things. Opening the dialog calls `RefreshRelativeTimes` once, right away, without waiting for a tick. Minimizing stops the timer, and restoring triggers exactly one immediate refresh. Activating after `Closed` does not restart anything. Whether existing tests count refresh calls still has to be checked. If any assert zero refreshes before the first interval, they will need updating to expect the refresh on open.

Nothing here touches the resolution flow. "Decide later" and Esc still just close. Resolution still closes through `OnResolved`. The view model's own state is only refreshed, never changed in a way that affects what is kept or discarded.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// How often the time-since-last-sync and per-side "modified" strings are recomputed while the
-    /// dialog is open — "last sync 5 minutes ago" has to keep reading true rather than freezing at
-    /// construction time.
+    /// dialog is open and not minimized — "last sync 5 minutes ago" has to keep reading true rather
+    /// than freezing at construction time. Opening, restoring or re-activating the dialog also
+    /// recomputes them at once and restarts this interval from that moment.
     /// </summary>
     internal static readonly TimeSpan RelativeTimeRefreshInterval = TimeSpan.FromSeconds(30);
 
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Builds the dialog already wired to <paramref name="viewModel"/>: closes when it resolves, and keeps
-    /// its relative-time labels fresh while it is open.
+    /// its relative-time labels fresh while it is open — catching up immediately whenever it is shown,
+    /// restored or focused again, and pausing while it is minimized.
     /// </summary>
     public static ConflictResolutionDialog For(ConflictResolutionViewModel viewModel)
     {
@@ -42,20 +44,63 @@
 
         var dialog = new ConflictResolutionDialog { DataContext = viewModel };
 
-        // One timer for the dialog's lifetime, started only while it's open — a dialog that never opens
-        // never spins up a ticker to refresh labels nobody is looking at.
+        // One timer for the dialog's lifetime, running only while it's open and not minimized — a dialog
+        // nobody can see never spins up a ticker to refresh labels nobody is looking at.
         var ticker = new DispatcherTimer(DispatcherPriority.Background) { Interval = RelativeTimeRefreshInterval };
         ticker.Tick += (_, _) => viewModel.RefreshRelativeTimes();
+        var isOpen = false;
+
+        // Refresh right away and restart the interval, so the labels are current the moment the dialog
+        // becomes visible again and the next tick lands a full interval later.
+        void CatchUp()
+        {
+            if (!isOpen || dialog.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            viewModel.RefreshRelativeTimes();
+            ticker.Stop();
+            ticker.Start();
+        }
 
         // The view model keeps a reference to the dialog through this handler until Closed removes
         // it below.
         viewModel.Resolved += dialog.OnResolved;
 
-        dialog.Opened += (_, _) => ticker.Start();
+        dialog.Opened += (_, _) =>
+        {
+            isOpen = true;
+            CatchUp();
+        };
+
+        // Coming back to the dialog (after switching away, or after the machine slept) may leave the
+        // labels a whole interval behind; catch up as soon as it is focused again.
+        dialog.Activated += (_, _) => CatchUp();
+
+        // Nothing to refresh while minimized; restoring catches up instead of waiting for a tick.
+        dialog.PropertyChanged += (_, args) =>
+        {
+            if (args.Property != Window.WindowStateProperty)
+            {
+                return;
+            }
+
+            if (dialog.WindowState == WindowState.Minimized)
+            {
+                ticker.Stop();
+            }
+            else
+            {
+                CatchUp();
+            }
+        };
+
         dialog.Closed += (_, _) =>
         {
             // Stopping here also halts refreshes for a dialog closed by Esc or "Decide later",
-            // which never raises Resolved.
+            // which never raises Resolved; clearing isOpen keeps a late activation from restarting it.
+            isOpen = false;
             ticker.Stop();
 
             // Unhook, so the view model never points back at a closed window.
